The status bar breaks two promises it makes. A missing indicator should only skip itself, and an update that arrives before Start should be kept and drawn by Init.

Today the battery percentage text is tied to the battery icon. Without the text object, every battery redraw throws, including the one in Init, so the time is never drawn there. Without the icon object, the percentage is never shown. The time is also never kept, so a time that arrives early is lost.

Each indicator should be drawn independently, and the last reported time should survive until Init.

The class drives several indicators from shared Data holders. Its header states two rules. A redraw skips an indicator whose object was not found. An update that arrives before Start only changes Data, and Init draws it later. Most indicators follow both rules. The battery percentage text and the time do not, and both gaps come from the lines themselves.

Start with the battery. UpdateBatteryStyle is wrapped in `if (objBattery != null)`, and the percentage text is set inside that block. The text object is not found in Init. Instead it is looked up on every call with `GameObject.Find("statusbar/batteryText").GetComponent<EasyFontTextMesh>()`, and `.Text` is assigned right after. Nothing checks for a missing path or a missing component, so the text breaks the rule that a missing object only skips its own indicator. There are two ways it goes wrong.

In the first case, `statusbar/power` exists but `statusbar/batteryText` does not. Find returns null, and the chained GetComponent throws a NullReferenceException. In Init, UpdateBatteryStyle is called just before UpdateTimeStyle(Data.time). The throw aborts Init, so the time text is never drawn at startup. Every later battery message also throws when it reaches its redraw. A missing text object therefore takes the time indicator down with it, which the header says must not happen.

In the second case, the percentage text exists but the icon object does not. The whole body is skipped, so the percentage is never written, even though its object is present. Here the text is treated as part of the icon, not as its own indicator. A third, smaller case is a text object without an EasyFontTextMesh component. That also throws, because GetComponent returns null and `.Text` is assigned on it.

Now the time. Android_SendTimeToUnity only calls UpdateTimeStyle(time), and its comment says plainly that it does not write to Data.time. Init still draws UpdateTimeStyle(Data.time). A time that arrives before Start is therefore lost. objTime is still null at that point, so nothing is drawn, and because Data.time is not updated, Init draws whatever Data.time held before. Awake calls time.UpdateTime(), which probably asks the Android side to send the time back. That reply is exactly the kind of early update the header promises to keep. The other senders store first and redraw second. Time is the only one that skips storing, and the stated contract gives it no reason to be different.

My fix treats the percentage text as a fifth indicator with the same shape as the others. I add a cached field, objBatteryText, found once in Init from `statusbar/batteryText` next to the other lookups. A new private method, UpdateBatteryTextStyle(Battery), is guarded by `objBatteryText != null` like every other redraw. It then fetches the EasyFontTextMesh and only assigns `battery.Level + "%"` when that component is there. UpdateBatteryStyle keeps its icon logic for charging and discharging unchanged, and it loses only the text lines. Init calls the new method right after UpdateBatteryStyle, and so do both battery senders, Android_SendBatteryStatusToUnity and Android_SendBatteryLevelToUnity.

I considered a smaller fix: keep the text code inside UpdateBatteryStyle and just add a null check around the Find result. That would stop the NullReferenceException, but the percentage would still vanish whenever the icon object is missing, because the text would still sit inside the `objBattery != null` block. Moving the text out of that block would fix it, but the method would then be drawing two indicators behind two separate guards. A separate method with its own cached object matches how the file already handles wifi, bluetooth, message, battery and time. It also makes Init's lookup block the single place that lists every indicator path.

Caching the text object in Init also follows the existing rule that "each path is looked up once". The per-call Find was the only exception to that rule, and its comment admitted it. With the cache, a text object that first appears after Init is not picked up, but the same is already true of every other indicator. The header's contract is built on objects that exist by Start.

For the time, the sender now assigns `Data.time = time` before calling UpdateTimeStyle(time). Init passes Data.time into UpdateTimeStyle, which takes a string, so Data.time is a string. It is probably a plain static field like the other Data holders, since the senders already write through Data.wifi, Data.bluetooth and Data.battery. Whether it is writable still has to be checked, but nothing here suggests otherwise. The visible behaviour of the sender after Start does not change: the text is set to the same string as before. The only difference is that the value is also kept.

Two examples make the change concrete. Say a scene has `statusbar/power` and `statusbar/timeText` but no `statusbar/batteryText`, and Data.battery holds level 80 while discharging. Today, Init loads the icon texture (80 / 34 is 2, so Battery_Level_2), then throws on the text lookup, and the time stays blank. After the change, Init finds objBatteryText as null and loads the same Battery_Level_2 texture. UpdateBatteryTextStyle does nothing, and UpdateTimeStyle(Data.time) runs and draws the time. Now reverse the scene: `statusbar/batteryText` exists but `statusbar/power` does not, and Android sends level "50". Today nothing changes on screen. After the change, the icon is still skipped and the text reads "50%".

For the time, say "10:30" arrives after Awake but before Start. Today objTime is null, the string is dropped, and Init shows the older Data.time. After the change, Data.time becomes "10:30" and Init draws "10:30".

Three comments need mending so they stay true. The one at the top of UpdateBatteryStyle says the percentage text below is set in every case, so it must drop that clause. The one above the removed lookup goes away with it. The comment in Android_SendTimeToUnity must say that the time is now stored. The sender comments about the percentage text refreshing stay accurate, because both senders still redraw the text whenever its object exists. Init's comment about drawing values that arrived between Awake and Start becomes true for time as well.

Some edge cases stay as they are. Debug.Log(Data.battery.Status) and Debug.Log(Data.battery.Level) still sit outside the null check in their senders, and I leave them alone, since they are not about missing indicator objects. int.Parse still throws on non-numeric input before anything is stored. The order of calls in Init stays the same, apart from the new battery text redraw after the icon. A missing text object no longer stops the time from being drawn.

A test should pin down four cases. First, with the battery icon present and the text object absent, Init finishes and the time text is set. Second, with the text present and the icon absent, a level update writes the percentage. Third, a text object without EasyFontTextMesh is skipped without throwing. Fourth, calling Android_SendTimeToUnity before Start leaves Data.time holding that string, and Init then shows it.

@@ -18,6 +18,8 @@
 
     private GameObject objBattery;
 
+    private GameObject objBatteryText;
+
     private GameObject objTime;
 	public StatusManager ()
 	{
@@ -56,6 +58,7 @@
         objBluetooth = GameObject.Find("statusbar/bluetooth");
         objMessage = GameObject.Find("statusbar/message");
         objBattery = GameObject.Find("statusbar/power");
+        objBatteryText = GameObject.Find("statusbar/batteryText");
         objTime = GameObject.Find("statusbar/timeText");
 
         // Draws from whatever Data already holds, including values that arrived between Awake and
@@ -64,6 +67,7 @@
         UpdateBluetoothStyle(Data.bluetooth);
         UpdateMessageStyle(Data.message);
         UpdateBatteryStyle(Data.battery);
+        UpdateBatteryTextStyle(Data.battery);
         UpdateTimeStyle(Data.time);
     }
 
@@ -130,7 +134,7 @@
         if (objBattery != null)
         {
             // Statuses other than charging and discharging leave the current texture in place. The
-            // percentage text below is set in every case.
+            // percentage text is drawn separately by UpdateBatteryTextStyle.
             switch (battery.Status)
             {
                 case BatteryStatus.BATTERY_STATUS_CHARGING:
@@ -145,9 +149,20 @@
                     objBattery.GetComponent<Renderer>().material.mainTexture = textLevel;
                     break;
             }
-            // This text object is looked up by path on every call; it is not cached in Init.
-            EasyFontTextMesh textBatteryLevel = GameObject.Find("statusbar/batteryText").GetComponent<EasyFontTextMesh>();
-            textBatteryLevel.Text = battery.Level + "%";
+        }
+    }
+
+    private void UpdateBatteryTextStyle(Battery battery)
+    {
+        if (objBatteryText != null)
+        {
+            // The percentage text is its own indicator: it is drawn even when the battery icon
+            // object is missing, and skipped when the text object or its component is missing.
+            EasyFontTextMesh textBatteryLevel = objBatteryText.GetComponent<EasyFontTextMesh>();
+            if (textBatteryLevel != null)
+            {
+                textBatteryLevel.Text = battery.Level + "%";
+            }
         }
     }
 
@@ -212,6 +227,7 @@
         }
         Debug.Log(Data.battery.Status);
         UpdateBatteryStyle(Data.battery);
+        UpdateBatteryTextStyle(Data.battery);
     }
 
     public void Android_SendBatteryLevelToUnity(string level)
@@ -224,12 +240,14 @@
         }
         Debug.Log(Data.battery.Level);
         UpdateBatteryStyle(Data.battery);
+        UpdateBatteryTextStyle(Data.battery);
     }
 
     public void Android_SendTimeToUnity(string time)
     {
-        // The time arrives as display text and is shown directly. This method does not write it to
-        // Data.time.
+        // The time arrives as display text and is shown directly. It is also kept in Data.time, so
+        // a time that arrives before Start is drawn later by Init.
+        Data.time = time;
         UpdateTimeStyle(time);
     }
 }
